While boosting, EnginePower drains, and below 35 the boost locks out until power climbs past 80 again. The player never sees any of this. The speed button or two-finger hold simply stops working with no cue, which looks like a bug. Players need a small engine-power gauge next to the boost control so they can see how much boost is left and when it is locked out. It should be easy to turn off, and its colours should be adjustable so it fits each skin. When it is turned off, the screen should look exactly as it does today.

Today EnginePower is pure hidden state. Update eases it back toward 100 with `Mathf.Lerp(EnginePower,100,Time.deltaTime/10)`. The boost branches in OnGUI pull it toward 0 with `Time.deltaTime/3`. The hysteresis `if(EnginePower < 35) LowSpeedFlag = 1; if(EnginePower > 80) LowSpeedFlag = 0;` decides whether `LowSpeedFlag==0 && (...)` lets the boost through. Nothing on screen reflects either value, so the lock-out between 35 and 80 is invisible.

There is an obvious hook for a gauge already. OnGUI builds a `backdropSkin` style whose background is the serialized `backdrop` texture, and then never uses it. A frame drawn with that style, plus a fill bar, fits what the code seems to have been set up for. It also means the existing `backdrop` field in the inspector finally has an effect.

I want a single public method that draws the meter, called once inside `if(getUserInput)` right after `backdropSkin` is set up. I place the call before the `vreal == 0` / `vreal == 1` split so it shows in both button and touch mode. Boosting is governed by the same EnginePower and LowSpeedFlag in both modes. Because the call sits inside the `getUserInput` block, the meter also vanishes when the network init code calls `SetEnableUserInput(false)`. That matches the boost controls, which is right: a remote player's craft should not draw a gauge.

For placement I reuse the boost button's own geometry, `new Rect(9 * Screen.width / 10, Screen.height / 2 - Screen.width / 15, Screen.width / 12, Screen.width / 12)`. The bar goes just below the button: same x, same width, y offset by the button height plus a small gap, and height `Screen.width / 60`. I keep the integer arithmetic style so the bar lines up pixel for pixel with the button. For example, on a 1280×720 screen the button starts at y = 360 − 85 = 275 and is 106 px tall. The meter then sits at y = 275 + 106 + 21 = 402, 106 px wide and 21 px high. In touch mode nothing occupies that spot, so it simply marks where the power lives.

The fill width is `meterWidth * Mathf.Clamp01(EnginePower / 100)`. EnginePower starts at 100 and only lerps toward 100 or 0, so it should stay inside 0..100. I still clamp, because a field edited in the inspector could otherwise draw past the frame or with a negative width. At full power the fill covers all 106 px. After some boosting at EnginePower 50 it covers 53 px. At 34 the flag flips to 1 and the bar switches colour. It stays in the exhausted colour until power rises above 80, which is exactly when the boost starts responding again. The colour change is the actual point of the feature: it tells the player why the boost stopped.

I tint with GUI.color and restore the previous colour afterwards, so the gSkin-styled button and anything else drawn later in OnGUI is not tinted. The fill uses the default box style of the active skin, which is gSkin here. The frame uses `backdropSkin`. If `backdrop` is unassigned, that style draws nothing and only the fill shows, which is still fine. I skip the fill box entirely when the fill is zero to avoid a zero-width box.

The options are `ShowPowerMeter`, default true, plus `PowerMeterColor` (white) and `ExhaustedMeterColor` (red). With `ShowPowerMeter` off, OnGUI behaves exactly as now. I am not moving the 35/80 thresholds or the drain and refill rates, because the gauge only reports them. The header comment describing OnGUI gets a sentence about the meter so it stays accurate. The method is public virtual like the rest of the class, so subclasses can restyle it.

A test should check a few things. With EnginePower at 50 the fill width is half the frame width. A value above 100 or below 0 is clamped to the frame. LowSpeedFlag 1 selects `ExhaustedMeterColor` and 0 selects `PowerMeterColor`. GUI.color is unchanged after the draw. Nothing is drawn when `ShowPowerMeter` is false or when user input is disabled.

@@ -2,7 +2,8 @@
  * Drives a networked craft forward: Start picks a cruise speed from a per-aircraft tier and saved
  * upgrades, then after a three-second hold starts movement and gathers the "plamen" flames. Update
  * caps height, steers back toward "water", eases speed to the target and scales flame speed by it;
- * OnGUI boosts while input is held, draining EnginePower until LowSpeedFlag blocks it.
+ * OnGUI boosts while input is held, draining EnginePower until LowSpeedFlag blocks it, and
+ * draws a power meter under the boost button so the drain and the lock-out can be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public float MaxHeight = 60;
 	public string brparse;
 	public int SpeedTier;
+	// The power meter shows EnginePower under the boost button; it takes the exhausted colour
+	// while LowSpeedFlag blocks boosting.
+	public bool ShowPowerMeter = true;
+	public Color PowerMeterColor = Color.white;
+	public Color ExhaustedMeterColor = Color.red;
 	
 	public virtual IEnumerator  Start (){
 		if(GetComponent<NetworkView>().isMine) avscal.localScale = new Vector3(0.01f,0.01f,0.01f);
@@ -115,6 +121,7 @@
 		if(getUserInput){
 			GUIStyle backdropSkin = new GUIStyle();
 			backdropSkin.normal.background = backdrop;
+			if(ShowPowerMeter) DrawPowerMeter(backdropSkin);
 			if(vreal == 0){
 		
 		// && binds tighter than ||: boosting needs LowSpeedFlag 0 and either the held on-screen
@@ -156,4 +163,20 @@
 	}
 		}
 	}
+	
+	// Draws EnginePower as a bar just below the boost button, framed with the given style.
+	// The fill is EnginePower/100 of the width, clamped to 0..1; at 50 it covers half.
+	public virtual void DrawPowerMeter ( GUIStyle frameStyle ){
+		float meterX = 9 * Screen.width / 10;
+		float meterY = Screen.height / 2 - Screen.width / 15 + Screen.width / 12 + Screen.width / 60;
+		float meterWidth = Screen.width / 12;
+		float meterHeight = Screen.width / 60;
+		GUI.Box(new Rect(meterX, meterY, meterWidth, meterHeight), "", frameStyle);
+		float fill = Mathf.Clamp01(EnginePower / 100);
+		Color oldColor = GUI.color;
+		if(LowSpeedFlag == 1) GUI.color = ExhaustedMeterColor;
+		else GUI.color = PowerMeterColor;
+		if(fill > 0) GUI.Box(new Rect(meterX, meterY, meterWidth * fill, meterHeight), "");
+		GUI.color = oldColor;
+	}
 }
